Several board tests check that a cell refuses a die, but each does it by hand and none checks all of what a refusal means. Some only assert that the die is still shown. Others rely on the die staying selected without saying so. Where a test deselects the die again, nothing confirms it really went back to normal size. I want one shared way to offer a die to a box that must refuse it. It should check that the die stays on the board and stays selected, and either deselect it and confirm that, or leave it selected when the test needs it next.

The test base offers `Place`, which clicks a die and then a box, and nothing more. Its comment says a refused die stays shown and selected, and that tests click it again to deselect it. In practice each refusal is checked differently. The quest test places die 4 on `Quest_C2`, asserts `Shown("Dice_4")` and clicks the die. The upgrade test does the same for die 1 on `Up_1`. The sacrifice test asserts only `Shown("Dice_2")`. The explore test and the `Up_2` refusal assert nothing about the die; they just rely on it still being selected for the next click.

So the selection half of "shown and selected" is never checked anywhere. The deselect click is never confirmed either. Both are visible through `Scale`: the tap test already establishes that a selected die sits at x scale 2 and an unselected one at 1.

I'll put a helper next to `Place` on `GameTest`, called `Refuse(die, box, keepSelected = false)`. It calls `Place`, then asserts the die is shown and that `Scale` of it is 2. Unless `keepSelected` is set, it clicks the die again and asserts scale 1.

The optional flag covers the two patterns the tests already use. The quest test and the first upgrade refusal want the die put back. The explore test, the second upgrade refusal and the sacrifice test want the still-selected die to go straight into another box.

An alternative would be to give `Place` itself an expected-outcome argument. That would change the meaning of a helper many board tests call. A separate, clearly named helper leaves `Place` exactly as it is.

Two separate helpers, one for refuse-and-deselect and one for refuse-and-keep, would also work. But they would differ by a single click, so a default-false flag reads better at the call sites.

The `Place` comment currently says tests click the die again to deselect it. That stops being the whole story, so I reword it to point at `Refuse`. The explore test's comment, "Die 1 is still selected after Ex_2 refused it", stays true and is now checked.

Every existing assertion survives. The `Shown` checks move into the helper. The `"33"` check on `Quest_C2`, the `"?"` check on `Ex_2`, and the `"0"` `Upgrade` check after `Up_2` stay in their tests.

Take the quest test as an example. Today, after `Place(4, "Quest_C2")`, the test passes as long as `Dice_4` is findable, even if the die had silently lost its selection. With `Refuse(4, "Quest_C2")`, the test also requires scale 2 at that point. After the second click it requires scale 1, so the following `Roll` starts from an unselected die.

In the sacrifice test, `Refuse(2, "Sacrifice_1", keepSelected: true)` now requires `Dice_2` at scale 2 before `Sacrifice_2` is clicked. That is exactly the state the following `Assert.False(Shown("Dice_2"))` depends on.

The edge cases come from the refusals themselves. The upgrade test refuses die 1 twice: once at `Up_1` for lack of a coin, deselected afterwards, and once at `Up_2` out of order, kept selected for the `Up_1` click that follows. That is why the flag has to default to deselecting and be opt-in for keeping.

None of these call sites change the seed or the clicks sent to the game, so the dice faces and the outcomes the tests assert stay the same. If the game ever started dropping the selection on a refusal, these tests would now fail at the refusal itself. Today that would only show up later, as a confusing failure on the next box.

@@ -87,10 +87,27 @@
 
     protected static void Place(int die, string box)
     {
-        // When the box refuses the die, the die stays shown and selected, so tests click it again
-        // to deselect it.
+        // When the box refuses the die, the die stays shown and selected; Refuse checks that and
+        // deselects it again.
         Game.Click("Dice_" + die);
         Game.Click(box);
+    }
+
+    /// <summary>
+    /// Offers the die to a box that must refuse it: the die stays shown and selected at scale 2.
+    /// Unless keepSelected is set, the die is clicked again and must be back at scale 1.
+    /// </summary>
+    protected static void Refuse(int die, string box, bool keepSelected = false)
+    {
+        string name = "Dice_" + die;
+        Place(die, box);
+        Assert.True(Shown(name));
+        Assert.Equal(2, Scale(name));
+        if (!keepSelected)
+        {
+            Game.Click(name);
+            Assert.Equal(1, Scale(name));
+        }
     }
 
     /// <summary>Spends every roll left, then presses the button once more, which starts the battle.</summary>
@@ -185,11 +202,9 @@
         // Line A pays its 2 coins only when its third cell is filled.
         Assert.Equal("2", Text("Coin"));
         Assert.True(Animates("Quest_RA"));
-        Place(4, "Quest_C2");
+        Refuse(4, "Quest_C2");
         // Cell C2 needs "33", so a single die is refused and stays on the board.
         Assert.Equal("33", Text("Quest_C2"));
-        Assert.True(Shown("Dice_4"));
-        Game.Click("Dice_4");
         Roll();
         Place(1, "Quest_B2");
         Place(2, "Quest_C3");
@@ -243,7 +258,7 @@
         Roll();
         Game.Click("Ex_1");
         Assert.Equal("?", Text("Ex_1"));
-        Place(1, "Ex_2");
+        Refuse(1, "Ex_2", keepSelected: true);
         Assert.Equal("?", Text("Ex_2"));
         // Die 1 is still selected after Ex_2 refused it, so Ex_1 takes it.
         Game.Click("Ex_1");
@@ -258,11 +273,9 @@
         Game.Click("StartButton");
         Roll();
         string face = Text("Dice_1");
-        Place(1, "Up_1");
-        Assert.True(Shown("Dice_1"));
-        Game.Click("Dice_1");
+        Refuse(1, "Up_1");
         Place(2, "Ex_1");
-        Place(1, "Up_2");
+        Refuse(1, "Up_2", keepSelected: true);
         Assert.Equal("0", Text("Upgrade"));
         // Die 1 was refused by Up_1 with no coin and by Up_2 out of order; after Ex_1 paid a coin,
         // Up_1 takes it.
@@ -282,8 +295,7 @@
         Roll();
         Place(1, "Sacrifice_1");
         Assert.Equal("X", Text("Sacrifice_1"));
-        Place(2, "Sacrifice_1");
-        Assert.True(Shown("Dice_2"));
+        Refuse(2, "Sacrifice_1", keepSelected: true);
         Game.Click("Sacrifice_2");
         Assert.False(Shown("Dice_2"));
         ToBattle();
